The laser power-up turret always burns for its full active time once it fires, even when the enemy it fired at is destroyed, moves out of range, or the turret itself is deactivated. The beam then sweeps empty space for the rest of the burn. Level designers want an opt-in setting that shuts the laser off as soon as its target is lost.

When the laser is cut short, the next burn should still last the full active time. Existing turrets must keep today's behaviour unless they turn the setting on.

Today the turret's firing cycle is simple. `FireTowards` sets `laser.Active = true` and hides the tracking line. While the laser is active and the host is deployed, `Update` advances `activeTime`, aims the beam along the turret's rotation and updates it. The only thing that switches the beam off again is `activeTime.IsTriggered(true)`. `Initialize` sets `activeTime.MaxTime` to 2000, so every shot is a two-second burn no matter what happens to the target in that time.

The code already knows when a target is gone. Near the end of `Update` there is a check for `targetGameObject` being out of `laser.Range` or `Active == false`. That check clears `drawTracker` and resets `rateOfFire`. It never touches the laser, though. Once the beam is on, losing the target changes nothing. A turret whose enemy dies 300 ms into a burn keeps drawing and updating the beam for the remaining 1700 ms. That is the gap I want to close.

I am making this opt-in. The existing "burn the whole time" behaviour is arguably a feature for a sweeping laser, and the power-up only configures `ActiveTime.MaxTime` and `TrackingTime.MaxTime`. Changing the default would silently change how it plays. So the plan is a private `stopWhenTargetLost` field with a public `StopWhenTargetLost` accessor in the same get/set style as `ActiveTime` and `TrackingTime`. It defaults to false. With it false, no new path runs, and the power-up's two `MaxTime` assignments keep doing exactly what they do now.

I need a definition of "lost". I want a small private helper, `IsTargetLost`, that returns true when the turret is inactive (`Active == false`), when `targetGameObject` is null, or when the distance from `position` to the target is greater than `laser.Range`. The strict `>` comparison matches the existing out-of-range reset check, so a target sitting exactly at `laser.Range` counts as in range here too. A null target is deliberately treated as lost. `SetTarget` fills `targetGameObject` from `FindNearestEnemy`, which probably returns null when no enemy is left. For the purpose of cutting the beam, having nothing to shoot at is the clearest case of a lost target.

I considered reusing the existing out-of-range condition at the bottom of `Update` and switching the laser off inside it. That condition does not fire for a null target, and it runs after the laser has already been updated for the frame. Folding the stop into it would either miss the "enemy destroyed" case or force me to change what that block means for `rateOfFire`. I don't want that, because that block's behaviour has to stay as it is. A separate check placed before the active block is cleaner. When the option is on and the target is lost, the beam is switched off before `activeTime` is advanced and before `laser.Update` runs. Because `DrawAdditive` checks `laser.Active`, the beam is not drawn that frame either.

The second half of the problem is the timer. `activeTime.Update` is only called while the laser is active, so elapsed time in `activeTime` simply stays where it was whenever the beam is off. If I just set `laser.Active = false` on target loss, the partial time would carry over. The next burn would probably be shorter than `MaxTime` by however long the interrupted burn had run. The stop path therefore goes through a private `StopLaser` helper that sets `laser.Active = false` and calls `activeTime.Reset()`. `Reset` is already used on `rateOfFire`, which is probably the same `TimePair` type given the shared `MaxTime` member, so the call should be available. The normal expiry path, `IsTriggered(true)`, stays untouched. I expect the `true` argument makes it reset on trigger, but that path is unchanged either way.

I also want `FireTowards` to respect the option. The base turret probably only calls it when its target is in range after `rateOfFire` elapses. Even if it were called with a lost target, the new check in `Update` would switch the beam off later in the same frame. Still, a guard at the top of `FireTowards` keeps the method from starting a burn the turret would immediately cancel. With the option on and the target lost, it returns before touching `laser.Active` or `drawTracker`. With the option off, the guard is skipped and the method behaves as it does now.

Here is an example with the defaults from `Initialize`. The laser fires at t = 0, and the target leaves `laser.Range` at t = 600 ms. Under the present lines, the beam stays active and is drawn and updated until `activeTime` triggers at roughly 2000 ms, so 1400 ms of it is wasted. With the new lines and `StopWhenTargetLost` false, the result is identical. With it true, the first `Update` after 600 ms sees `IsTargetLost()` return true, calls `StopLaser`, and the beam disappears. `activeTime` goes back to zero, so the next shot burns the full 2000 ms.

A second example: the targeted enemy is destroyed mid-burn and `FindNearestEnemy` finds nothing, leaving `targetGameObject` null. Today the laser keeps running, and the bottom reset block does not trigger either, because it requires a non-null target. With the option on, the null target counts as lost and the beam shuts off on that frame. If another enemy is nearest and in range, `SetTarget` has probably already switched to it. Then nothing is lost and the burn continues, which seems right for a turret that simply retargets.

There are a few edge cases. If the host is not deployed, the active block does not run and `activeTime` does not advance. The new stop check does not depend on `host.IsDeployed`, so an undeployed turret with the option on will still shut its beam off when it loses its target. I think that is fine, since the beam is not drawn while undeployed anyway. The tracker logic runs only while `laser.Active` is false, and it is unaffected on the frame the beam is cut. It resumes on the next frame and shows the tracking line again once `trackingTime` triggers against a new in-range target. `drawTracker` is already false during a burn because `FireTowards` clears it, so `StopLaser` does not need to touch it.

Callers need nothing new. The power-up's `ActiveTime` and `TrackingTime` configuration compiles and behaves the same. Anything that wants the new behaviour sets `StopWhenTargetLost = true` after construction. The comment on `activeTime` currently says only "Time of active laser." I want to reword it to say this is the longest the laser stays on, and that it may stop sooner when the new option is set. Otherwise the comment would now be misleading.

A test should pin down four things. With the option off, a target moving out of range mid-burn leaves `laser.Active` true until `activeTime` triggers. With the option on, the same scenario turns the laser off on the next `Update`. A null target mid-burn also turns it off when the option is on. After an early stop, the next `FireTowards` gives a burn that lasts the full `ActiveTime.MaxTime` rather than the remainder. A boundary case with the target exactly at `laser.Range` should keep the laser on, matching the strict comparison.

I am keeping the change inside the turret. `GameBeam` needs no new state, `DrawAdditive` already keys off `laser.Active`, and the existing `rateOfFire` reset block keeps its exact condition and effect.

@@ -25,7 +25,8 @@
         private GameBeam laser = new GameBeam();
 
         /// <summary>
-        /// Time of active laser.
+        /// Longest time the laser stays active for one shot. It may shut off
+        /// sooner when StopWhenTargetLost is set and the target is lost.
         /// </summary>
         private TimePair activeTime = new TimePair(1000);
 
@@ -50,6 +51,22 @@
         {
             get { return trackingTime; }
             set { trackingTime = value; }
+        }
+
+        /// <summary>
+        /// Whether the laser shuts off early once its target is lost.
+        /// </summary>
+        private bool stopWhenTargetLost;
+
+        /// <summary>
+        /// Accessor to whether the laser shuts off early when its target is
+        /// destroyed, leaves range or the turret is deactivated. When false
+        /// the laser always stays on for its whole ActiveTime.
+        /// </summary>
+        public bool StopWhenTargetLost
+        {
+            get { return stopWhenTargetLost; }
+            set { stopWhenTargetLost = value; }
         }
 
         /// <summary>
@@ -98,6 +115,10 @@
         /// <param name="target">Where the turret fires towards.</param>
         public override void FireTowards(Vector2 target)
         {
+            // Don't start a burn we would cut off straight away.
+            if (stopWhenTargetLost && IsTargetLost())
+                return;
+
             laser.Active = true;
             drawTracker = false;
         }
@@ -108,6 +129,28 @@
         public override void SetTarget()
         {
             targetGameObject = GameEnemyManager.Instance.FindNearestEnemy(position);
+        }
+
+        /// <summary>
+        /// Checks whether the current target has been lost.
+        /// </summary>
+        /// <returns>True if the turret is inactive, there is no target or the target is out of range.</returns>
+        private bool IsTargetLost()
+        {
+            if (Active == false || targetGameObject == null)
+                return true;
+
+            return Vector2.Distance(position, targetGameObject.GetPosition()) > laser.Range;
+        }
+
+        /// <summary>
+        /// Shuts the laser off early and resets its active time so the next
+        /// shot lasts the full ActiveTime.
+        /// </summary>
+        private void StopLaser()
+        {
+            laser.Active = false;
+            activeTime.Reset();
         }
 
 
@@ -132,6 +175,10 @@
                         if (trackingTime.IsTriggered(true))
                             drawTracker = true;
             }
+
+            // Cut the laser short if it has nothing left to burn.
+            if (laser.Active && stopWhenTargetLost && IsTargetLost())
+                StopLaser();
 
             if (laser.Active && host.IsDeployed)
             {
